The element's four-part references (GID, Twr, ReN, CCh, Mag, Zmn, Knt, Prod, Zrd) can only be read or changed one member at a time. Copying or replacing one takes four separate assignments, and if a read fails partway the target keeps a mix of old and new numbers. Callers should be able to read, assign and copy each of the nine references as a single value, such as ZcE_Twr, with the four parts available on it. The existing per-member properties, the stored keys and the stored text must stay as they are.

The class describes its references as groups of four typed Int16, long, long, Int16, but the group exists only in comments. The code knows separate members, each with its own getter and setter. The comment on ZcE_GIDTyp spells out the consequence: setting one member writes only that key, changing a whole reference takes four assignments, and a reader between them sees a mix of old and new values. The shape is clear enough to document, so it is clear enough to have a type.

The worst case is a copy from one group to another. Written member by member, each line parses a source value and stores it in the target before the next source value has been looked at. The Lp getters call Int16.Parse directly on whatever GetField returns, with no fallback, so a bad value in the last member is discovered only after the first three target members have been overwritten.

Take a GID group stored as "16", "449892", "70" and an empty Lp, and a Zrd group holding 32, 449892, 5 and 1. Copying by member stores 16, 449892 and 70 in the Zrd group, then reading ZcE_GIDLp throws FormatException. Zrd is left as 16, 449892, 70, 1, a reference that nobody meant to write and that looks perfectly valid to the next reader.

With whole references the same copy is ZlcElem.ZcE_Zrd = ZlcElem.ZcE_GID. The getter runs to completion first, parses all four texts and throws the same FormatException on the empty Lp. The setter is never entered, so Zrd still reads 32, 449892, 5, 1. If the Lp text is "3" instead, the getter yields 16, 449892, 70, 3 and the setter stores those four numbers.

I model the value as a small nested struct, Reference, with Typ, Firma, Numer and Lp. The member names match the suffixes of the existing properties, so nobody has to learn a second vocabulary. It is nested in ZlcElem because a general name at namespace level could clash with something elsewhere in Hydra. Its fields are readonly: a caller who wants a different Lp builds a new value and assigns it, which keeps a changed reference from sitting in a local copy that never reaches the store.

The obvious alternative is nine methods that each take four arguments. They would cover writing but not reading, and two neighbouring long parameters are easy to swap at every call. With the struct that order matters only where a reference is built from loose numbers; copying between groups needs no argument list at all. I also leave the per-member properties alone instead of routing them through the new type, since a caller that needs only Lp should not start failing because Firma is missing.

Storage must not move. The two private helpers take a group prefix and append the four suffixes, so "ZcE_GID" with "Lp" gives "ZcE_GIDLp", exactly the key the existing Lp property uses. No combined key appears. Whatever reads the fields by name, inside the program or outside it, keeps finding each number where it is, and a value written through ZcE_Twr is immediately readable through ZcE_TwrLp.

The text is unchanged too. The helpers use the plain ToString and the plain Int16.Parse that the Lp members already use, and long.Parse for the two long members. Adding a culture argument or a tolerant parse here would make the two routes disagree about the same key, which is worse than either behaviour alone. An Lp of "40000" therefore still ends in OverflowException when the whole reference is read.

HydraThread.Id deserves some care. The present members evaluate it on every get and set, so four assignments evaluate it four times. I read it once per whole get or set and pass the same value to all four calls, so one reference cannot be split between two ids. I hold it in a var local, because its declared type belongs to HydraThread and GetField and SetField already accept whatever it returns.

This does not make the write atomic, and I do not want the comments to suggest that it does. The setter still makes four SetField calls in a row. If one of them throws, the earlier ones have already taken effect, and a reader under the same id could in principle look between them. A lock inside this class would not cover the per-member setters or any direct use of Runtime.FileController, so it would promise more than it delivers. I say this plainly on the write helper.

The strings beside some groups need a decision. ZcE_TwrNazwa follows the Twr group and ZcE_Cecha follows the CCh group, each under its own key. I keep them out of the whole assignment: Reference carries numbers only, and quietly clearing or altering a name would surprise a caller who replaces the four numbers and then sets the text. The comments on ZcE_Twr and ZcE_CCh state that the string has to be assigned separately.

A default Reference is all zeros, as any struct is. Assigning it stores "0" under each of the four keys, just as assigning zero to the four members does. I do not treat it as a special empty value, because nothing in these lines says what an empty reference means here. Reading a group whose fields hold no number still throws and does not return zeros, in keeping with how the members behave.

Two existing comments have to follow. The header says each member is stored separately, which stays true, but it should mention that a group can now also be handled whole. The ZcE_GIDTyp comment says that changing a whole reference takes four assignments, which becomes false, so I reword it to describe what happens when members are set one by one and point to ZcE_GID and its counterparts.

Tests should pin the key mapping for all nine groups: write four distinct numbers through the whole property, read them back through the four members, then do the reverse. Distinct numbers matter, because equal ones would hide a swap of Firma and Numer or a wrong prefix. A second test should take the failing copy above and check that the target keeps its old four values. A third should assign ZcE_Twr and confirm that ZcE_TwrNazwa is untouched. All of them probably need a running Hydra host or a substitute behind Runtime.FileController, which I still have to check.

@@ -5,7 +5,9 @@
  * written with ToString, while strings pass through untouched. The five decimal properties swap
  * between a stored "." decimal separator and the current culture's separator, so the stored text
  * stays the same whatever culture the process runs in. Most references come as groups of four
- * typed Int16, long, long, Int16, and each member of a group is stored separately.
+ * typed Int16, long, long, Int16, and each member of a group is stored separately. A group can also
+ * be read or assigned whole as a Reference; that uses the same four keys and the same text, and
+ * reads HydraThread.Id once for all four members.
  */
 namespace Hydra
 {
@@ -16,9 +18,10 @@
     {
         /// <summary>
         /// ZcE_GIDTyp opens the GID group of four; Twr, ReN, CCh, Mag, Zmn, Knt, Prod and Zrd
-        /// repeat the same layout. Setting one member of a group writes only that key. Changing a
-        /// whole reference therefore takes four separate assignments, and a reader between them
-        /// sees a mix of old and new values. Int16.Parse throws OverflowException outside
+        /// repeat the same layout. Setting one member of a group writes only that key, so changing
+        /// a reference member by member leaves a mix of old and new values until the last
+        /// assignment. ZcE_GID and its counterparts for the other groups take the whole reference
+        /// in one assignment instead. Int16.Parse throws OverflowException outside
         /// -32768..32767 and FormatException on empty or non-numeric text.
         /// </summary>
         public static Int16 ZcE_GIDTyp
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// ZcE_GID is the whole GID group as one value. It reads and writes the same four keys as
+        /// ZcE_GIDTyp, ZcE_GIDFirma, ZcE_GIDNumer and ZcE_GIDLp, so both ways of access can be
+        /// mixed. Reading throws if any of the four stored texts does not parse.
+        /// </summary>
+        public static Reference ZcE_GID
+        {
+            get { return ReadReference("ZcE_GID"); }
+            set { WriteReference("ZcE_GID", value); }
+        }
+
+        /// <summary>
         /// ZcE_TwrTyp starts the Twr group, which sits next to the separate string ZcE_TwrNazwa.
         /// The name has its own key and is not updated when the four Twr numbers change.
         /// </summary>
@@ -82,6 +96,16 @@
         }
 
         /// <summary>
+        /// ZcE_Twr is the whole Twr group as one value. Assigning it does not touch ZcE_TwrNazwa,
+        /// so a caller that changes the reference must set the name as well.
+        /// </summary>
+        public static Reference ZcE_Twr
+        {
+            get { return ReadReference("ZcE_Twr"); }
+            set { WriteReference("ZcE_Twr", value); }
+        }
+
+        /// <summary>
         /// ZcE_TwrNazwa is a string with no trimming or length check here, so callers get back
         /// exactly the text that was stored.
         /// </summary>
@@ -116,6 +140,16 @@
         }
 
         /// <summary>
+        /// ZcE_ReN is the whole ReN group as one value, stored under the four ZcE_ReN keys. The
+        /// standalone ZcE_Typ is not part of it.
+        /// </summary>
+        public static Reference ZcE_ReN
+        {
+            get { return ReadReference("ZcE_ReN"); }
+            set { WriteReference("ZcE_ReN", value); }
+        }
+
+        /// <summary>
         /// ZcE_Typ stands alone rather than belonging to a four-value group. It is still stored and
         /// read independently like every other property here.
         /// </summary>
@@ -150,6 +184,16 @@
         }
 
         /// <summary>
+        /// ZcE_CCh is the whole CCh group as one value. It carries the four numbers only; the
+        /// string ZcE_Cecha keeps its stored text until it is assigned separately.
+        /// </summary>
+        public static Reference ZcE_CCh
+        {
+            get { return ReadReference("ZcE_CCh"); }
+            set { WriteReference("ZcE_CCh", value); }
+        }
+
+        /// <summary>
         /// ZcE_Cecha is a string stored under its own key. It is not tied to the CCh group by any
         /// code in this class, so keeping the two consistent is up to the caller.
         /// </summary>
@@ -181,6 +225,16 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("ZcE_MagLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZcE_MagLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// ZcE_Mag is the whole Mag group as one value, stored under the four ZcE_Mag keys.
+        /// Assigning it leaves ZcE_TStamp as it was, like every other setter here.
+        /// </summary>
+        public static Reference ZcE_Mag
+        {
+            get { return ReadReference("ZcE_Mag"); }
+            set { WriteReference("ZcE_Mag", value); }
         }
 
         /// <summary>
@@ -311,6 +365,15 @@
         }
 
         /// <summary>
+        /// ZcE_Zmn is the whole Zmn group as one value, stored under the four ZcE_Zmn keys.
+        /// </summary>
+        public static Reference ZcE_Zmn
+        {
+            get { return ReadReference("ZcE_Zmn"); }
+            set { WriteReference("ZcE_Zmn", value); }
+        }
+
+        /// <summary>
         /// ZcE_KntTyp opens the Knt group of four, which follows the same layout and parse rules.
         /// </summary>
         public static Int16 ZcE_KntTyp
@@ -338,6 +401,15 @@
         }
 
         /// <summary>
+        /// ZcE_Knt is the whole Knt group as one value, stored under the four ZcE_Knt keys.
+        /// </summary>
+        public static Reference ZcE_Knt
+        {
+            get { return ReadReference("ZcE_Knt"); }
+            set { WriteReference("ZcE_Knt", value); }
+        }
+
+        /// <summary>
         /// ZcE_ProdTyp opens the Prod group of four, which is stored and parsed like the groups
         /// above.
         /// </summary>
@@ -366,6 +438,15 @@
         }
 
         /// <summary>
+        /// ZcE_Prod is the whole Prod group as one value, stored under the four ZcE_Prod keys.
+        /// </summary>
+        public static Reference ZcE_Prod
+        {
+            get { return ReadReference("ZcE_Prod"); }
+            set { WriteReference("ZcE_Prod", value); }
+        }
+
+        /// <summary>
         /// ZcE_Opis is passed through as text, so a null assignment reaches SetField as null.
         /// </summary>
         public static string ZcE_Opis
@@ -400,6 +481,17 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("ZcE_ZrdLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZcE_ZrdLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// ZcE_Zrd is the whole Zrd group as one value. In a copy such as ZcE_Zrd = ZcE_GID the
+        /// source is read and parsed completely before the first Zrd key is written, so a source
+        /// that does not parse leaves the Zrd group unchanged.
+        /// </summary>
+        public static Reference ZcE_Zrd
+        {
+            get { return ReadReference("ZcE_Zrd"); }
+            set { WriteReference("ZcE_Zrd", value); }
         }
 
         /// <summary>
@@ -432,5 +524,79 @@
             get { return long.Parse(Runtime.FileController.GetField("Zce_DataRealizacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("Zce_DataRealizacji", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Reads the four members stored under one group prefix, for example "ZcE_GID". The thread
+        /// id is taken once, so all four texts come from the same set of fields. The parse calls
+        /// are those of the single-member properties and throw the same exceptions.
+        /// </summary>
+        private static Reference ReadReference(string prefix)
+        {
+            var id = HydraThread.Id;
+            string typ = Runtime.FileController.GetField(prefix + "Typ", id);
+            string firma = Runtime.FileController.GetField(prefix + "Firma", id);
+            string numer = Runtime.FileController.GetField(prefix + "Numer", id);
+            string lp = Runtime.FileController.GetField(prefix + "Lp", id);
+            return new Reference(Int16.Parse(typ), long.Parse(firma), long.Parse(numer), Int16.Parse(lp));
+        }
+
+        /// <summary>
+        /// Writes the four members under one group prefix, all for the same thread id. These are
+        /// still four SetField calls: if one of them throws, the members written before it keep
+        /// their new values.
+        /// </summary>
+        private static void WriteReference(string prefix, Reference reference)
+        {
+            var id = HydraThread.Id;
+            Runtime.FileController.SetField(prefix + "Typ", reference.Typ.ToString(), id);
+            Runtime.FileController.SetField(prefix + "Firma", reference.Firma.ToString(), id);
+            Runtime.FileController.SetField(prefix + "Numer", reference.Numer.ToString(), id);
+            Runtime.FileController.SetField(prefix + "Lp", reference.Lp.ToString(), id);
+        }
+
+        /// <summary>
+        /// One four-value reference, detached from the stored fields. The member names are the
+        /// suffixes of the matching properties. A Reference cannot be modified; to change one
+        /// member, build a new value and assign it to the group. The default value has all four
+        /// members at zero and is written as four "0" texts.
+        /// </summary>
+        public struct Reference
+        {
+            private readonly Int16 typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly Int16 lp;
+
+            /// <summary>
+            /// The arguments follow the order of the group: Typ, Firma, Numer, Lp.
+            /// </summary>
+            public Reference(Int16 typ, long firma, long numer, Int16 lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public Int16 Typ
+            {
+                get { return typ; }
+            }
+
+            public long Firma
+            {
+                get { return firma; }
+            }
+
+            public long Numer
+            {
+                get { return numer; }
+            }
+
+            public Int16 Lp
+            {
+                get { return lp; }
+            }
+        }
     }
 }
